The points of a map are always listed in the order of the point table, so the ones furthest along, usually the ones a player wants next, sit at the end of the list. Players should be able to turn the list around from a button on the page, and back again, with a mark showing when it is turned. The choice should hold for other maps and reopened pages until the game is closed. Table order stays the default, award pages keep their order and offer no button, and a layout without the button or mark must work as it does now.

The point list is built by walking the point table by index, skipping points of other groups, points past the furthest one open and guild bosses not opened, and adding each remaining entry to m_Points as it comes. Nothing between that walk and m_PointGrid.Reposition() touches the order, so the page can only ever show the table's order. If the table lists a map's points from first to last, which is probably the case, the point a player has most recently reached is the last entry, and the longer the map gets, the further away it sits.

I want the player to choose, so I leave the default alone and add a switch. Changing the order for everybody would move entries that players are used to, and it might upset the tutorial, which waits for the mate selection to open after a point is pressed and may direct the player to an entry by its position. With the switch off, the list comes out exactly as the loop builds it today.

One way would be to walk the table backwards when the switch is on. That would work for a rebuild, but pressing the button would then have to destroy and reload every entry only to show the same ones in another order. Destroy in Unity takes effect at the end of the frame, so the old entries would still be children of the grid while the new ones are laid out. Reversing the entries that already exist avoids both costs, and the same reversal can serve a freshly built list.

The reversal has to satisfy the grid whichever way it sorts. NGUI's UIGrid can arrange children by name or by their order under the parent, and the numbering from Point00 suggests that names may matter here. Which mode the prefab uses still has to be checked, so I handle both: after m_Points.Reverse(), each entry gets the name of its new place and is moved to the end of its siblings in turn. Reposition() then gives the same result in either mode. The entries keep their data and their m_ClickFunc, so a press still reports its own point id.

Take a map whose listed points are 1005, 1006 and 1007 in table order. Today m_Points holds them in that order, and the first place on the page belongs to 1005. With the switch on, the loop still collects 1005, 1006, 1007, and the reversal turns that into 1007, 1006, 1005, with 1007 named Point00 and 1005 named Point02. Pressing the button again reverses the same three entries and 1005 is back at Point00, so two presses always restore the table's order.

The choice has to outlive the window. The guild battle creates a fresh window through Create, so an instance field would forget the choice whenever a window is replaced. A static flag holds it across windows and maps for as long as the game runs. I considered saving it between runs, but a view preference this small does not justify a new stored setting, and starting each run in table order is also the safest state for the tutorial.

The award page shares m_Points and the grid, since m_Type 1 fills the list with awards instead of points. Those entries must not be turned around or renamed as points, so the press handler ignores that page. The button must also vanish there. I refresh its visibility straight after m_Points.Clear(), when the count is 0, which hides it before the award branch or the return for an unknown map is taken. After a point list is built it is refreshed again and shows only if there is more than one entry, because a single point has nothing to reverse.

The handler also acts only in Scene.MAIN, like SaveAward beside it, so a press while a notice is up changes nothing. Both the button and its mark are public references to be assigned in the prefab, and both are null-checked. Until someone places them, the page looks and behaves as it does now. The button belongs somewhere under m_PointMenu so that it hides together with the list; that is a matter for the layout, not for this code.

One thing I leave alone is the scroll position. Turning the list around calls Reposition() but does not scroll anything, so a player halfway down probably stays at that height and sees different entries. I do not know which scroll component the prefab carries, so tying the code to one would be a guess, and the switch is useful without it.

A test should pin the order of m_Points and the entry names for a map of three points with the switch off, after one press and after two. It should also rebuild the list with the switch on and find it still reversed, open a second window and find the choice kept, and check that an award page hides the button and keeps its order. A press while the scene is TIP should change neither the list nor the mark, and a window with neither reference assigned should open without an exception.

@@ -36,6 +36,8 @@
     public UIGrid m_PointGrid;
     public UILabel m_PointLabel;
     public GameObject m_WorldBossAward;                         // Boss奖励 (button: WorldBossAwardOpen)
+    public GameObject m_PointOrder;                             // 排序 (button: PointOrderChange), may be unset
+    public GameObject m_PointOrderMark;                         // shown while the last point is listed first, may be unset
 
     [HideInInspector]
     public VestigesMapControll m_VestigesMapControll;
@@ -74,6 +76,11 @@
     private uint m_PointID;
     private List<MonoBehaviour> m_Points = new List<MonoBehaviour>();   // the points (PointSet), or on the award page the awards (AwardSet)
     private bool m_WorldBossRankIsLast;                         // the ranking asked for is the last (ended) world boss's
+    /// <summary>
+    /// True lists the points from the last to the first. Static, so the choice holds for every map
+    /// and every new window until the game is closed.
+    /// </summary>
+    private static bool m_LastPointFirst = false;
 
     /// <summary>
     /// Returns null if the prefab does not load. Under GuildControll only m_MapID is set, so m_Type
@@ -134,6 +141,9 @@
         foreach (MonoBehaviour set in m_Points)
             Destroy(set.gameObject);
         m_Points.Clear();
+        // The list is empty here, so the order button is hidden on the award page and for an
+        // unknown map.
+        UpdatePointOrder();
         if (m_Type == 1)
         {
             // An award page uses m_MapID as the award kind, not as a map.
@@ -147,8 +157,9 @@
         if (map == null)
             return;
         m_PointLabel.text = map.pName;
-        // Walks the whole point table in index order, so the list keeps the table's order and
-        // keeps only the points of this group.
+        // Walks the whole point table in index order, so the list is built in the table's order
+        // and keeps only the points of this group. It is turned around afterwards if the player
+        // chose so.
         for (int i = 0; i < _GAMEDATA_<uint, _POINTDATA_>.GetMaxCount(); i++)
         {
             _POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetByIndex(i);
@@ -175,6 +186,9 @@
             set.m_ClickFunc = SelectPoint;
             m_Points.Add(set);
         }
+        if (m_LastPointFirst)
+            ReversePoints();
+        UpdatePointOrder();
         // Lays out the children just added.
         m_PointGrid.Reposition();
     }
@@ -194,6 +208,41 @@
             m_Points.Add(set);
         }
         m_PointGrid.Reposition();
+    }
+
+    // 排序 (m_PointOrder pressed): turns the point list around, and back on the next press
+    public void PointOrderChange()
+    {
+        // Only from the list page, and never for awards, which share m_Points.
+        if (m_NowScene != Scene.MAIN || m_Type == 1)
+            return;
+        m_LastPointFirst = !m_LastPointFirst;
+        // The entries are kept and only change places, so nothing is loaded again.
+        ReversePoints();
+        UpdatePointOrder();
+        m_PointGrid.Reposition();
+    }
+
+    void ReversePoints()
+    {
+        m_Points.Reverse();
+        // Both the name and the place among the siblings follow the new order, so the grid lays
+        // the entries out alike whether it sorts by name or not.
+        for (int i = 0; i < m_Points.Count; i++)
+        {
+            m_Points[i].name = string.Format("Point{0:D2}", i);
+            m_Points[i].transform.SetAsLastSibling();
+        }
+    }
+
+    void UpdatePointOrder()
+    {
+        // A list of one point has no order to change.
+        bool HasOrder = m_Points.Count > 1;
+        if (m_PointOrder != null)
+            m_PointOrder.SetActive(HasOrder);
+        if (m_PointOrderMark != null)
+            m_PointOrderMark.SetActive(HasOrder && m_LastPointFirst);
     }
 
     void SaveAward(uint AwardID)
